When idling, the gorilla goes after whichever ragdoll the engine happens to return, however far away it is, so it can walk across the whole map to eat. It should pick the nearest ragdoll, and designers should be able to set a maximum search distance.

Check_Ragdoll calls FindObjectOfType for a single Ragdoll_Player and returns its transform. It makes no distance check. The result depends on the order the engine returns objects in, not on where the bodies lie. One bad case is a ragdoll five units away being ignored in favour of one fifty units away. Eat_Chasing then walks toward that far target, and the eating delay is probably counting down the whole time. Nothing lets a level designer limit how far the gorilla wanders for food.

I want to keep the change inside Check_Ragdoll so every caller of it benefits. I will add one public tuning field next to the other eat settings, so it can be set in the inspector like eat_time and eat_time_delay. Check_Ragdoll will use FindObjectsOfType and loop over the results, the same way the file already walks GetComponentsInChildren results in Eat_Chasing. It keeps the closest ragdoll measured from _transform. A limit of 0 or less means "no limit", and that is the default. With the default, the only difference is that the nearest ragdoll is preferred over an arbitrary one. Scenes that never set the field keep finding a ragdoll whenever one exists.

Some edge cases:
- With no ragdolls at all, the loop never runs and the method returns null, as it does today.
- When every ragdoll lies beyond a positive eat_search_range, it also returns null. The idle branch in Check_State probably treats that like "none found" and waits another eat_time.
- A ragdoll exactly at the limit is accepted, because only distances strictly greater than eat_search_range are skipped.
- On equal distances the first one found stays, because replacement requires a strictly smaller distance.

Examples, with the gorilla at the origin, ragdoll A at distance 50 and ragdoll B at distance 5:
- Today the result is whichever of the two the engine lists first.
- Afterwards it is always B.
- With eat_search_range set to 30 and only A present, today A is returned; afterwards null is returned.

A test should pin down nearest-wins, the exact-limit case, and the zero-means-unlimited default.

@@ -80,6 +80,10 @@
 		public float eat_time = 120.0f;
 		public float eat_time_check = 0.0f;
 		public float eat_time_delay = 10.0f;
+		/// <summary>
+		/// Largest distance at which Check_Ragdoll accepts a ragdoll; 0 or less means no limit.
+		/// </summary>
+		public float eat_search_range = 0.0f;
 		
 		 
     
@@ -225,11 +229,21 @@
 		
 		public virtual Transform Check_Ragdoll (){ 
    
-			// Picks whichever single Ragdoll_Player object Unity returns, with no check on
-			// distance; returns null when there is none.
-			var ragdolls = (FindObjectOfType(typeof(Ragdoll_Player)) as Ragdoll_Player);
-			if(!ragdolls) return null;
-    		return ragdolls.gameObject.transform;
+			// Picks the nearest Ragdoll_Player; when eat_search_range is above 0, ragdolls farther
+			// than that are ignored. Returns null when none qualifies.
+			var ragdolls = FindObjectsOfType(typeof(Ragdoll_Player));
+			Transform nearest = null;
+			float nearest_distance = 0.0f;
+			foreach (Ragdoll_Player ragdoll in ragdolls) {
+				float distance = (_transform.position - ragdoll.transform.position).magnitude;
+				if(eat_search_range > 0 && distance > eat_search_range) continue;
+				if(nearest == null || distance < nearest_distance)
+				{
+					nearest = ragdoll.gameObject.transform;
+					nearest_distance = distance;
+				}
+			}
+    		return nearest;
 		}
 
 
